The static compression and cipher helpers on PackingWrapper only accept raw pointers with separate lengths. A managed caller holding a byte[] has to pin it and pass the lengths itself, and nothing checks that a length fits inside its array. A wrong length reaches native code and can read or write past the buffer.

I want byte[] overloads of the four Gzip/Brotli buffer functions and the four DES/AES functions. They should pin the arrays themselves. A null array, or a length outside its array, should be refused with an argument exception before any native call. The existing pointer signatures must keep working unchanged.

The static half of PackingWrapper is a set of thin forwards. CompressByGzip, DecompressByGzip, CompressByBrotli and DecompressByBrotli each take a void* destination, an int* destination length, a void* source and an int source length. Each hands them to its Module1 entry and returns the bool it gets back. DecodeDes, EncodeDes, DecodeAes and EncodeAes take a void* and an int and return nothing. No forward in that block inspects any argument. Whatever pointer and length the caller supplies go to native code exactly as given.

That suits a caller that already works with unmanaged memory, but most managed callers hold data in byte[]. To use these methods today such a caller needs its own unsafe context, its own fixed statements, and the address of a local length. The caller must also make sure the numbers agree with the arrays, and this is where the real gap lies. A pointer carries no length, so the wrapper cannot notice a destination array of 64 bytes paired with a destLen of 100, or a sourceLen larger than the source array. The mismatch passes straight through. The destination length goes in by pointer, so it is an in/out value that the native side both sees and updates. A bad value there is exactly the kind of mistake that should be refused on the managed side.

I will add overloads that take byte[] and do the pinning and the checking inside the wrapper. Callers then get an ordinary managed signature, and a wrong length becomes an exception instead of an out-of-bounds access. This is the wrapper's own job, translating between managed and native shapes, and the place that knows both the array and the length is the only place that can check them.

The compression overloads have the form (byte[] destBuffer, ref int destLen, byte[] sourceBuffer, int sourceLen). Using ref int keeps the in/out behaviour of the existing int*: the value the caller puts in is what native code sees, and whatever native code writes back lands in the caller's variable after the call. Inside, the method pins the destination array, the source array and the ref parameter with three stacked fixed statements. It then calls the same Module1 entry the pointer overload calls, passing the pinned pointers and the unchanged sourceLen. The bool result is returned as it is, so success and failure mean the same as with the pointer form.

I considered a different shape that returns a fresh byte[] sized to the result. That would force the wrapper to choose a capacity for the output, and nothing in this class says how large a compressed or decompressed result can be. Keeping the caller-supplied destination array and ref length means the wrapper makes no guess and the contract stays the one the pointer form already has.

For DES and AES the overloads take a single byte[] and pass its full Length as the buffer length. I deliberately do not add a (byte[], int) form there. A call such as DecodeDes(null, 0) would then match both void* and byte[], because the null literal converts to either. The compiler would report an ambiguity, and an existing caller that passes a literal null would stop compiling. A one-argument overload cannot collide with the two-argument pointer method. The compression overloads are safe for a similar reason: their second parameter is ref int, which needs the ref keyword and cannot bind to a null literal or to an int* expression. A call like CompressByGzip(dest, &len, src, n), or one made with null pointers, still resolves to the pointer overload and behaves as today.

The checks live in one private helper, CheckRange, which takes the array, its parameter name, a length and that length's parameter name. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when the length is below zero or above the array's Length, and the length check is inclusive at the top, so a length equal to the array size passes. The compression overloads call it twice, once for the destination with destLen and once for the source with sourceLen. The cipher overloads call it with a length of 0. Zero is always inside the range, so only the null check applies there, and a comment at the first of those calls says so. That keeps the null rule in one place instead of repeating a bare throw in four methods.

Take a destination byte[64] with destLen set to 100 and a source byte[10] with sourceLen 10. Through the pointer overload, with the caller pinning the arrays, the call goes out with a claimed capacity of 100 against 64 real bytes. With the new overload, CheckRange sees 100 > 64 and throws ArgumentOutOfRangeException naming destLen, and no Module1 function is reached. With destLen set to 64 instead, both checks pass. The call becomes the Module1 entry with the pinned destination, a pointer to destLen, the pinned source and 10. Its bool comes back, and destLen now holds whatever the native side stored through the pointer.

Empty arrays need a thought. Pinning an empty array with fixed yields a null pointer. A byte[0] source with sourceLen 0 therefore forwards null and 0, the same as a pointer caller passing null and 0 today. A zero-length DES or AES buffer likewise forwards null and 0. I do not reject empty arrays, because the pointer methods accept a zero length and the overloads should not be stricter than the contract they wrap. Whether the native routines treat a zero length as success or failure stays their decision, probably unchanged from today.

The header comment says string arguments arrive as raw pointers and are cast to sbyte*. That stays true, because this change does not touch strings. The comment should still mention that byte[] overloads pin their arrays and check lengths before forwarding, so a reader of the header learns the class now has a managed entry point for buffers. The instance methods, the commander lifetime, ReleaseCommander and the Dispose pattern are not involved. The path-based DecompressByGzipToFile and DecompressByBrotliToFile keep their sbyte* signatures. Adding string overloads there would bring back the null-literal ambiguity, and that is a separate matter from buffers.

Pinning rather than copying is the right choice here. Copying to unmanaged memory would need a second buffer and a copy back for the in-place cipher calls and for the compression destination. fixed keeps the arrays still only for the duration of the native call, and that is all the native side needs as long as it keeps no pointer after returning. It probably does not keep one, given the void return of the cipher calls and the bool return of the compression calls, but that still has to be checked. Pinning also means an encoded DES or AES buffer is updated in the caller's own array, just as with a pointer.

A test should pin down several behaviours. A byte[] round trip through CompressByGzip and DecompressByGzip, and likewise for Brotli, should give back the original bytes, and destLen should reflect the produced size on return. A destLen larger than the destination array, or a negative sourceLen, should throw ArgumentOutOfRangeException with the right parameter name, and a null array should throw ArgumentNullException. A buffer run through EncodeDes and then DecodeDes should come back unchanged, and the same should hold for AES. It is also worth one test showing that calls with int* and void* arguments still compile and pick the pointer overloads.

@@ -4,7 +4,9 @@
  * that pointer as the first argument. The static members send buffer and file compression, and DES
  * and AES encoding, straight to Module1 without a commander. The commander is allocated in the
  * constructor and released by Dispose through ReleaseCommander. String arguments arrive as raw
- * pointers and are cast to sbyte* before forwarding.
+ * pointers and are cast to sbyte* before forwarding. The buffer functions also have byte[]
+ * overloads; they pin the arrays for the duration of the native call and check every given length
+ * against its array before forwarding, throwing an argument exception instead of calling Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,6 +163,56 @@
         return Module1.pg(destBuffer, destLen, sourceBuffer, sourceLen);
     }
 
+    /* [관리 배열 오버로드] */
+    public static unsafe bool CompressByGzip(byte[] destBuffer, ref int destLen, byte[] sourceBuffer, int sourceLen)
+    {
+        // destLen stays in/out: the value given is forwarded, and what native code stores comes back.
+        CheckRange(destBuffer, "destBuffer", destLen, "destLen");
+        CheckRange(sourceBuffer, "sourceBuffer", sourceLen, "sourceLen");
+        fixed (byte* dest = destBuffer)
+        fixed (byte* source = sourceBuffer)
+        fixed (int* length = &destLen)
+        {
+            return Module1.pj(dest, length, source, sourceLen);
+        }
+    }
+
+    public static unsafe bool DecompressByGzip(byte[] destBuffer, ref int destLen, byte[] sourceBuffer, int sourceLen)
+    {
+        CheckRange(destBuffer, "destBuffer", destLen, "destLen");
+        CheckRange(sourceBuffer, "sourceBuffer", sourceLen, "sourceLen");
+        fixed (byte* dest = destBuffer)
+        fixed (byte* source = sourceBuffer)
+        fixed (int* length = &destLen)
+        {
+            return Module1.pi(dest, length, source, sourceLen);
+        }
+    }
+
+    public static unsafe bool CompressByBrotli(byte[] destBuffer, ref int destLen, byte[] sourceBuffer, int sourceLen)
+    {
+        CheckRange(destBuffer, "destBuffer", destLen, "destLen");
+        CheckRange(sourceBuffer, "sourceBuffer", sourceLen, "sourceLen");
+        fixed (byte* dest = destBuffer)
+        fixed (byte* source = sourceBuffer)
+        fixed (int* length = &destLen)
+        {
+            return Module1.ph(dest, length, source, sourceLen);
+        }
+    }
+
+    public static unsafe bool DecompressByBrotli(byte[] destBuffer, ref int destLen, byte[] sourceBuffer, int sourceLen)
+    {
+        CheckRange(destBuffer, "destBuffer", destLen, "destLen");
+        CheckRange(sourceBuffer, "sourceBuffer", sourceLen, "sourceLen");
+        fixed (byte* dest = destBuffer)
+        fixed (byte* source = sourceBuffer)
+        fixed (int* length = &destLen)
+        {
+            return Module1.pg(dest, length, source, sourceLen);
+        }
+    }
+
     public static unsafe bool DecompressByGzipToFile(sbyte* destFilePath, sbyte* sourceFilePath)
     {
         return Module1.pf(destFilePath, sourceFilePath);
@@ -182,6 +234,25 @@
         Module1.pc(buffer, bufferLength);
     }
 
+    public static unsafe void DecodeDes(byte[] buffer)
+    {
+        // A length of 0 is always in range, so only the null check applies here.
+        CheckRange(buffer, "buffer", 0, "buffer");
+        fixed (byte* data = buffer)
+        {
+            Module1.pd(data, buffer.Length);
+        }
+    }
+
+    public static unsafe void EncodeDes(byte[] buffer)
+    {
+        CheckRange(buffer, "buffer", 0, "buffer");
+        fixed (byte* data = buffer)
+        {
+            Module1.pc(data, buffer.Length);
+        }
+    }
+
     /* [AES 인코딩 및 디코딩] */
     public static unsafe void DecodeAes(void* buffer, int bufferLength)
     {
@@ -191,6 +262,40 @@
     public static unsafe void EncodeAes(void* buffer, int bufferLength)
     {
         Module1.pa(buffer, bufferLength);
+    }
+
+    public static unsafe void DecodeAes(byte[] buffer)
+    {
+        CheckRange(buffer, "buffer", 0, "buffer");
+        fixed (byte* data = buffer)
+        {
+            Module1.pb(data, buffer.Length);
+        }
+    }
+
+    public static unsafe void EncodeAes(byte[] buffer)
+    {
+        CheckRange(buffer, "buffer", 0, "buffer");
+        fixed (byte* data = buffer)
+        {
+            Module1.pa(data, buffer.Length);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a null array, and a length below zero or beyond the array, before any pointer to
+    /// the array reaches native code.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, string bufferName, int length, string lengthName)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(bufferName);
+        }
+        if (length < 0 || length > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(lengthName, length, "The length must lie between 0 and the length of " + bufferName + ".");
+        }
     }
 
     protected virtual void Dispose(bool disposing)
